Range checks depend on how a prototype's numbers happen to be stored. A real key ignores a minimum or maximum stored as a whole number, so an out-of-bounds value passes with no message. Allowed lists are just as fragile: an integer key rejects a permitted number stored as an int, and a real key rejects one stored as a long. Limits and allowed entries for integer and real keys should apply whichever numeric type holds them. The minimum and maximum rule for lengths, integers, data sizes and array counts should also be stated once, with today's messages and check order unchanged.

The value check treats a number in the prototype differently depending on which kind of key it belongs to. For strings, integers, data and arrays, RangeMin and RangeMax go through TryGetInt64, so the stored type hardly matters. For real keys, each limit is matched with a type pattern that accepts only a double. If it holds anything else, the switch has no matching case and the comparison never happens.

That is a quiet failure, because a skipped limit looks exactly like a satisfied one. Take a real key whose RangeMin is the int 1 and whose value is 0.5. Under the present lines the switch on RangeMin finds no double, nothing is compared, and without an allowed list the value passes. An author who writes a minimum of 1 for a real setting hardly expects it to work only when it is stored as 1.0.

The allowed lists have the same weakness in two opposite forms. The integer branch calls Contains with a long, and Contains uses Equals, so a boxed int 3 does not equal the long 3. The real branch falls back to casting a whole value to int and looking that up, which finds an int 3 but not a long 3. The two branches make contradictory assumptions about how whole numbers are stored, so no single integer storage type suits both.

The present code also suggests the cure. Four branches already rely on TryGetInt64 to read limits, so the conversion is an accepted way to take a whole number out of an untyped field. I want real keys to use it too, after trying double first. A small function, GetRealNumber, returns the double as it is, otherwise the converted whole number, otherwise null.

Null works well as the answer for a limit that is absent or not numeric. In C#, comparing a double with a null double? using less-than or greater-than gives false, so the real branch needs no separate presence test. With the int 1 as minimum, 0.5 is now compared with 1.0 and the below-minimum message comes back. A value of 1.0 still passes, because the comparison is strict and the limit itself stays allowed.

While I am in these branches, the minimum and maximum rule deserves a single home. String length, integer value, data size and array count all repeat the same pair: convert the limit, compare, return a message. I put that in CheckWholeNumberLimits, which takes the number, the prototype and two functions that build the messages. Each branch then states only what is its own, namely what it measures and what it says.

I pass functions rather than finished strings because the messages need the limit, and the limit is known only after conversion. It also means the data branch formats byte sizes only when a limit is actually broken, as it does today. Returning a format string and filling it in centrally would be shorter, but it would not fit. The integer messages take no arguments, the data messages take formatted sizes, and the array branch orders its arguments differently for its two messages.

That last point needs care. The array's below-minimum message receives the count and then the minimum, while its above-maximum message receives the maximum and then the count. It looks like a slip beside the string branch, but the localized text is probably written for that order, so I keep it. An array of five items with a maximum of 4 is still formatted with 4 first and 5 second.

I considered one generic helper covering doubles as well, built on IComparable. It would be neater on paper, but CompareTo sorts NaN below every other number, whereas the less-than operator answers false for it. A NaN value that passes a double minimum today would suddenly fail. Keeping the plain operators in the real branch avoids that side effect, at the cost of two short lines of its own.

For allowed lists I use two small functions. AllowsWholeNumber first asks Contains, as now, and then looks for any entry that TryGetInt64 converts to the same number. An integer key with the value 3 and a list holding the int 3 is out of range at present, and under the new lines it is accepted. A value of 4 against that list is still refused, since neither test finds it.

AllowsRealNumber follows the same pattern through GetRealNumber. The value 3.0 matches a double 3.0, an int 3 or a long 3, and 3.5 matches none of them. This also retires the cast to int, which is unreliable for whole values too large for an int, such as 3000000000.0. Keeping Contains first means an entry that matches by Equals goes on matching without depending on the conversion at all.

The order of checks stays put: minimum, then maximum, then the allowed list, and for arrays the count limits still come before the items. That matters because only the first failure is reported. What users will notice is that some real values that passed now show a below-minimum or above-maximum message, while some listed numbers stop being called out of range. The view models listen for changes to the validator's message, so both results should reach the screen the usual way.

One thing still has to be checked: exactly what TryGetInt64 accepts. It must cope with null, since an unset limit is probably null and already goes through it. If it also truncates fractional doubles, an integer key could match a list entry of 2.5 with the value 2. The integer limits would already share that looseness, so I would rather settle it in the conversion than add a second rule here.

Tests should pin the real branch with an int, a long and a double as each limit, at values just below, exactly on and just above it, plus a limit that is not a number. The lists need an integer key against int and long entries, and a real key against int, long and double entries, with an unlisted value each time. For the shared rule, I would compare the complete message text for short and long strings, small and large data, and arrays outside either limit, because a swapped argument would show up only there.

@@ -188,7 +188,8 @@
         /// Returns the first rule the key's value breaks, as a localized message, or null when it
         /// passes; the checks run in order and stop at the first failure. Which checks run depends
         /// on the prototype's Kind, and each check is skipped when the value or the limit is not of
-        /// the expected type.
+        /// the expected type. For integer and real keys, limits and allowed entries count no matter
+        /// which whole-number type they are stored as.
         /// </summary>
         static string ValidateValue(PreferenceKey preferenceKey)
         {
@@ -213,14 +214,10 @@
                         case string stringValue:
                             // Example: RangeMin 3 and the value "ab" give length 2 < 3, so the
                             // below-minimum message is formatted with 2 and 3.
-                            if (preferenceKey.Prototype.RangeMin.TryGetInt64(out long minLength))
-                            {
-                                if (stringValue.Length < minLength) { return string.Format(MainStrings.StringLengthBelowMinimum_ValidationError_Info, stringValue.Length, minLength); }
-                            }
-                            if (preferenceKey.Prototype.RangeMax.TryGetInt64(out long maxLength))
-                            {
-                                if (stringValue.Length > maxLength) { return string.Format(MainStrings.StringLengthAboveMaximum_ValidationError_Info, stringValue.Length, maxLength); }
-                            }
+                            var lengthError = CheckWholeNumberLimits(stringValue.Length, preferenceKey.Prototype,
+                                min => string.Format(MainStrings.StringLengthBelowMinimum_ValidationError_Info, stringValue.Length, min),
+                                max => string.Format(MainStrings.StringLengthAboveMaximum_ValidationError_Info, stringValue.Length, max));
+                            if (lengthError != null) { return lengthError; }
 
                             // The allowed list holds objects; Contains compares with Equals, so a
                             // string entry matches by content.
@@ -274,48 +271,35 @@
                     // integer check when that conversion fails.
                     if (preferenceKey.Value.TryGetInt64(out long number))
                     {
-                        if (preferenceKey.Prototype.RangeMin.TryGetInt64(out long min))
-                        {
-                            if (number < min) { return MainStrings.NumberBelowMinimum_ValidationError_Info; }
-                        }
-                        if (preferenceKey.Prototype.RangeMax.TryGetInt64(out long max))
-                        {
-                            if (number > max) { return MainStrings.NumberAboveMaximum_ValidationError_Info; }
-                        }
+                        var numberError = CheckWholeNumberLimits(number, preferenceKey.Prototype,
+                            min => MainStrings.NumberBelowMinimum_ValidationError_Info,
+                            max => MainStrings.NumberAboveMaximum_ValidationError_Info);
+                        if (numberError != null) { return numberError; }
 
                         if (preferenceKey.Prototype.RangeList is List<object> rangeList)
                         {
-                            // Contains uses Equals against the boxed long value of the number.
-                            if (!rangeList.Contains(number)) { return MainStrings.OutOfRange_ValidationError_Info; }
+                            // An int entry 3 allows the number 3 just as a long entry does.
+                            if (!AllowsWholeNumber(rangeList, number)) { return MainStrings.OutOfRange_ValidationError_Info; }
                         }
                     }
                     break;
                 case PFMKeyPrototype.Kinds.real:
                     switch(preferenceKey.Value)
                     {
-                        // Real limits apply only when RangeMin and RangeMax are themselves stored
-                        // as doubles; a limit of any other type is ignored.
+                        // Real limits may be stored as doubles or as whole numbers; a limit that
+                        // is neither is ignored.
                         case double realValue:
-                            switch (preferenceKey.Prototype.RangeMin)
-                            {
-                                case double min:
-                                    if (realValue < min) { return MainStrings.NumberBelowMinimum_ValidationError_Info; }
-                                    break;
-                            }
-                            switch (preferenceKey.Prototype.RangeMax)
-                            {
-                                case double max:
-                                    if (realValue > max) { return MainStrings.NumberAboveMaximum_ValidationError_Info; }
-                                    break;
-                            }
+                            // Example: the int 1 as RangeMin and the value 0.5 give 0.5 < 1.0, so
+                            // the below-minimum message is returned. An ignored limit reads as
+                            // null, and comparing with null is always false.
+                            if (realValue < GetRealNumber(preferenceKey.Prototype.RangeMin)) { return MainStrings.NumberBelowMinimum_ValidationError_Info; }
+                            if (realValue > GetRealNumber(preferenceKey.Prototype.RangeMax)) { return MainStrings.NumberAboveMaximum_ValidationError_Info; }
 
                             if (preferenceKey.Prototype.RangeList is List<object> rangeList)
                             {
-                                // A whole-number value may also match an int entry. For example,
-                                // with 3.0 and a list holding the int 3, the first Contains fails
-                                // but 3.0 % 1 == 0 and the list contains (int)3, so the value is
-                                // accepted.
-                                if (!rangeList.Contains(realValue) && !(realValue % 1 == 0 && rangeList.Contains((int)realValue)))
+                                // A whole-number value may also match a whole-number entry. For
+                                // example, 3.0 is accepted by a list holding the int or long 3.
+                                if (!AllowsRealNumber(rangeList, realValue))
                                 {
                                     return MainStrings.OutOfRange_ValidationError_Info;
                                 }
@@ -327,26 +311,12 @@
                     // Data limits are byte counts; Count() on the array gives its length.
                     if (preferenceKey.Value is byte[] dataValue)
                     {
-                        if (preferenceKey.Prototype.RangeMin.TryGetInt64(out long min))
-                        {
-                            if (dataValue.Count() < min)
-                            {
-                                // Both the actual and the limiting size go through
-                                // Utilities.BytesCountFormat before they are put into the message.
-                                var formattedDataSize = Utilities.BytesCountFormat(dataValue.Count());
-                                var formattedMinSize = Utilities.BytesCountFormat(min);
-                                return string.Format(MainStrings.DataSizeBelowMinimum_ValidationError_Info, formattedDataSize, formattedMinSize);
-                            }
-                        }
-                        if (preferenceKey.Prototype.RangeMax.TryGetInt64(out long max))
-                        {
-                            if (dataValue.Count() > max)
-                            {
-                                var formattedDataSize = Utilities.BytesCountFormat(dataValue.Count());
-                                var formattedMaxSize = Utilities.BytesCountFormat(max);
-                                return string.Format(MainStrings.DataSizeAboveMaximum_ValidationError_Info, formattedDataSize, formattedMaxSize);
-                            }
-                        }
+                        // Both the actual and the limiting size go through
+                        // Utilities.BytesCountFormat before they are put into the message.
+                        var sizeError = CheckWholeNumberLimits(dataValue.Count(), preferenceKey.Prototype,
+                            min => string.Format(MainStrings.DataSizeBelowMinimum_ValidationError_Info, Utilities.BytesCountFormat(dataValue.Count()), Utilities.BytesCountFormat(min)),
+                            max => string.Format(MainStrings.DataSizeAboveMaximum_ValidationError_Info, Utilities.BytesCountFormat(dataValue.Count()), Utilities.BytesCountFormat(max)));
+                        if (sizeError != null) { return sizeError; }
                     }
                     break;
                 case PFMKeyPrototype.Kinds.date:
@@ -377,20 +347,11 @@
                     {
                         // Example: RangeMin 2 with one item gives 1 < 2, so the below-minimum
                         // message is formatted with the count 1 and the minimum 2.
-                        if (preferenceKey.Prototype.RangeMin.TryGetInt64(out long min))
-                        {
-                            if (arrayValue.Count() < min)
-                            {
-                                return string.Format(MainStrings.ArraySizeBelowMinimum_ValidationError_Info, arrayValue.Count(), min);
-                            }
-                        }
-                        if (preferenceKey.Prototype.RangeMax.TryGetInt64(out long max))
-                        {
-                            if (arrayValue.Count() > max)
-                            {
-                                return string.Format(MainStrings.ArraySizeAboveMaximum_ValidationError_Info, max, arrayValue.Count());
-                            }
-                        }
+                        // The above-maximum message takes the maximum first and the count second.
+                        var countError = CheckWholeNumberLimits(arrayValue.Count(), preferenceKey.Prototype,
+                            min => string.Format(MainStrings.ArraySizeBelowMinimum_ValidationError_Info, arrayValue.Count(), min),
+                            max => string.Format(MainStrings.ArraySizeAboveMaximum_ValidationError_Info, max, arrayValue.Count()));
+                        if (countError != null) { return countError; }
 
                         //Check if the item(s) are valid (recursion)
                         int invalidItems = 0;
@@ -530,6 +491,47 @@
         }
 
         /// <summary>
+        /// Compares a value, length, size or count with the prototype's RangeMin and then its
+        /// RangeMax. Returns the message built for the first limit that is broken, or null; a limit
+        /// that does not convert to a whole number is ignored.
+        /// </summary>
+        static string CheckWholeNumberLimits(long number, PFMKeyPrototype prototype, Func<long, string> belowMinimum, Func<long, string> aboveMaximum)
+        {
+            if (prototype.RangeMin.TryGetInt64(out long min) && number < min) { return belowMinimum(min); }
+            if (prototype.RangeMax.TryGetInt64(out long max) && number > max) { return aboveMaximum(max); }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a limit or an allowed entry of a real key as a double, whether it is stored as a
+        /// double or as a whole number; null means it is neither.
+        /// </summary>
+        static double? GetRealNumber(object storedNumber)
+        {
+            if (storedNumber is double realNumber) { return realNumber; }
+            if (storedNumber.TryGetInt64(out long wholeNumber)) { return wholeNumber; }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the allowed list holds the number, in any whole-number type.
+        /// </summary>
+        static bool AllowsWholeNumber(List<object> rangeList, long number)
+        {
+            // Contains alone would only match entries boxed as long, because Equals on boxed
+            // numbers also compares their types.
+            return rangeList.Contains(number) || rangeList.Any(entry => entry.TryGetInt64(out long allowed) && allowed == number);
+        }
+
+        /// <summary>
+        /// Tells whether the allowed list holds the real value, as a double or as a whole number.
+        /// </summary>
+        static bool AllowsRealNumber(List<object> rangeList, double realValue)
+        {
+            return rangeList.Contains(realValue) || rangeList.Any(entry => GetRealNumber(entry) == realValue);
+        }
+
+        /// <summary>
         /// Produces the subkey-prototype name inserted into the repetition messages, or an empty
         /// string when the array has only one subkey prototype.
         /// </summary>
